The preview tests answer modal dialogs but cannot tell whether a dialog ever opened. The cancelled Send test passes just as well when no Save As dialog appears, and a Print button that skips its dialog goes unnoticed. Page Setup needs its own hand-written timer only because its contents must be read before it is cancelled. We want each dialog these tests answer by title to be proven to have opened, and its contents readable before the answer. Cancelling should also be covered properly: the page background unchanged, and no file written even when a name was typed.

WhenShown starts a timer that looks for a visible form with the given title, answers it and goes away. It returns nothing, so a test that arms it never learns whether the answer took place. When the dialog does open, everything works. When it does not, the only trace is a timer that keeps ticking, and whether the test fails depends on what the following asserts happen to look at.

The cancelled send is the clearest case. It arms a cancel for "Save As", clicks item 2 of the send menu and asserts that the mail log equals the text read before. If the menu item does nothing at all, the log is unchanged and the test passes. It claims to check cancelling, yet it cannot distinguish a cancelled dialog from a dead menu item. Printing has a similar hole: the count must reach printed + 2, and a Print button that sends the document straight to the printer without asking also produces that second file.

The leftover timer is a smaller trouble of the same origin. A timer armed for "Save As" that finds nothing stays alive, and if a later step opens a dialog with that title, the stale timer may answer it with the old text or the wrong button. That failure would show up far from its cause, so whatever reports the missing dialog should stop the timer as well.

Page Setup goes without the helper for another reason: the combo box texts have to be read before Cancel is pressed, and WhenShown has no moment for that. So the test repeats the search by title, the early return and the disposal, just to slip one read in between. An optional inspection that receives the dialog before it is answered covers this and leaves one place that knows how to find a dialog by its title.

For the proof that a dialog opened, I let WhenShown return a check that the test calls after its click. I considered returning a flag, but then every test would have to write its own assert and message, and remember the timer. Asserting inside the tick is no use, because a tick that never finds the dialog has nothing to assert. Callers that ignore the result still compile, since the new parameter is optional and a returned value may be dropped, though I make every present use of WhenShown call the check.

An inspection can throw, for instance if it finds no control it expects. Thrown from the tick, that exception would leave the dialog open, with the click still waiting inside the modal loop. So the helper catches it, goes on to press the button, and the returned check asserts that there was no error. The failure then surfaces in the test body once the dialog has gone. Only the inspection is wrapped this way; setting the text and pressing the button behave as they do at present.

The choice of button needs one addition. At present the cancel path uses dialog.CancelButton alone, while the accept path falls back to a button captioned OK. The Page Setup code finds its button by the caption Cancel, and I cannot assume that dialog also sets CancelButton. Giving the cancel path the same fallback by caption settles it: a dialog with a CancelButton gets that one clicked, and a dialog without one gets the first button reading Cancel. The accept path still picks AcceptButton first and OK second.

Take the cancelled send with a menu item that opens nothing. Under the present lines the click returns, the log text equals mail, and the test is green. Under the new lines the check runs right after the click, finds that no dialog was seen, and fails with "No dialog titled Save As was answered." When the dialog does open, the tick records it before pressing Cancel, the check passes, and the comparison of the log follows as before.

Page Setup with Letter in use is the other example. At present the private timer joins the combo box texts into paper, clicks Cancel, and the assert compares the result with "US Letter". With the inspection the same expression fills paper from the same dialog, and the same assert follows. The difference is in failure: if the dialog never opens, today's message is a null compared with "US Letter", whereas the check names the missing dialog first.

With cancelling now provable, it is worth pinning more of it. For the send I type a name before cancelling instead of leaving the box alone, and assert that no file with that name exists; this is stricter than an untouched box, because a handler that ignores the dialog's result would now have a usable path to write to. The same goes for item 2 of the save menu. Temp clears each name beforehand, so an old file cannot confuse the result.

For the Color dialog I cancel it once before the existing accepted run and compare the page background with the value read just beforehand. Doing it first matters: after accepting, the dialog may well start from the colour already in use, and a handler that applied it despite Cancel would change nothing the test could see. I compare with the value read from ps.Graph and not with a fixed white, so the test does not depend on how the default is expressed.

The check is called as soon as the click returns, which relies on the dialogs being modal and holding the click until they are answered. The SaveAs helper already arms its answer first for that reason, and Page Setup already reads its result straight after the click. In SaveAs the check comes before the wait for the file, so a missing dialog is reported at once instead of after the full 5000 milliseconds. Print probably holds its click in the same way; if it ever opened its dialog later, the check would fail openly, and the print count that follows remains as it is.

@@ -80,8 +80,12 @@
 		/// <summary>
 		/// Once the common dialog titled so is shown (by the click that follows), puts the text, if any,
 		/// into its focused box and presses its accepting button, as Return does, or its Cancel button.
+		/// An inspection, if given, sees the dialog before that. The returned check is to be called after
+		/// the click: it fails the test if no such dialog was answered or if the inspection threw.
 		/// </summary>
-		static void WhenShown(string title, string text, bool cancel = false) {
+		static Action WhenShown(string title, string text, bool cancel = false, Action<Form> inspect = null) {
+			bool shown = false;
+			Exception error = null;
 			// A WinForms timer ticks through this thread's message loop, so it still fires while a
 			// modal dialog's loop runs. That is how the dialog is answered while the click that
 			// opened it has not returned.
@@ -94,21 +98,34 @@
 				// Disposing the timer first stops further ticks, so the dialog is answered only
 				// once.
 				timer.Dispose();
+				shown = true;
+				// An exception of the inspection is kept for the returned check, so the dialog is
+				// still answered and its modal loop ends.
+				try { if(inspect != null) inspect(dialog); } catch(Exception e) { error = e; }
 				// With null text the focused box is left as it is. Then CancelButton is clicked if
-				// cancel is set; otherwise AcceptButton is clicked or, lacking one, the first
-				// button captioned OK.
+				// cancel is set, otherwise AcceptButton; a dialog lacking the one wanted has its
+				// first button captioned Cancel or OK clicked instead.
 				if(text != null) dialog.ActiveControl.Text = text;
-				(cancel ? dialog.CancelButton : dialog.AcceptButton ?? dialog.Controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+				string caption = cancel ? "Cancel" : "OK";
+				((cancel ? dialog.CancelButton : dialog.AcceptButton) ?? dialog.Controls.OfType<Button>().First(b => b.Text == caption)).PerformClick();
 			};
 			timer.Start();
+			return delegate {
+				// If the dialog never came, the timer still runs and could answer a later dialog
+				// of the same title.
+				timer.Dispose();
+				Assert.True(shown, "No dialog titled " + title + " was answered.");
+				Assert.Null(error);
+			};
 		}
 		/// <summary>
 		/// The answer is armed before the menu item is clicked, because a modal dialog opened by
 		/// the click holds that click until the dialog is answered.
 		/// </summary>
 		static void SaveAs(ToolBarButton button, int item, string file) {
-			WhenShown("Save As", file);
+			Action answered = WhenShown("Save As", file);
 			button.DropDownMenu.MenuItems[item].PerformClick();
+			answered();
 			// Waits up to 5 s for the file to appear, then 1.5 s more, so the writing can finish
 			// before the file is read.
 			Sta.Pump(() => File.Exists(file), 5000);
@@ -235,28 +252,27 @@
 				Assert.True(form.PrintControl.AutoZoom);
 				Assert.False(form.PrintControl.HandTool || bar.ButtonHandTool.Pushed);
 
+				// Cancelled, the Color dialog leaves the page background as it was.
+				Color before = ps.Graph.PageBackColor;
+				Action answered = WhenShown("Color", null, true);
+				Click(bar.ButtonBackground);
+				answered();
+				Assert.Equal(before, ps.Graph.PageBackColor);
 				// The Color dialog is accepted as it opens, and the page background then differs
 				// from white.
-				WhenShown("Color", null);
+				answered = WhenShown("Color", null);
 				Click(bar.ButtonBackground);
+				answered();
 				Assert.NotEqual(Color.White, ps.Graph.PageBackColor);
 
 				// Page Setup selects the paper in use (Letter) as the printer names it.
 				string paper = null;
-				// This uses its own timer rather than WhenShown, because the combo box texts must
-				// be read before Cancel is pressed.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += delegate {
-					Form setup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Page Setup");
-					if(setup == null) return;
-					timer.Dispose();
-					// Joins the texts of all combo boxes in the dialog's group boxes. The
-					// assertion expects them to add up to the paper name alone.
-					paper = string.Concat(setup.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<ComboBox>()).Select(c => c.Text));
-					setup.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-				};
-				timer.Start();
+				// Before Cancel is pressed, the texts of all combo boxes in the dialog's group
+				// boxes are joined. The assertion expects them to add up to the paper name alone.
+				answered = WhenShown("Page Setup", null, true, setup =>
+					paper = string.Concat(setup.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<ComboBox>()).Select(c => c.Text)));
 				Click(bar.ButtonPageSetup);
+				answered();
 				Assert.Equal("US Letter", paper);
 			});
 		}
@@ -338,11 +354,20 @@
 				SaveAs(form.PrintPreviewBar.ButtonSendFileDialog, 2, sent);
 				string mail = File.ReadAllText(log);
 				Assert.Contains("attachment: " + sent + " (sent.txt,", mail);
-				// Cancelled, the save dialog leaves no file to send.
-				WhenShown("Save As", null, true);
+				// Cancelled, even with a name typed, the save dialog leaves no file to send.
+				string unsent = Temp("unsent.txt");
+				Action answered = WhenShown("Save As", unsent, true);
 				form.PrintPreviewBar.ButtonSendFileDialog.DropDownMenu.MenuItems[2].PerformClick();
+				answered();
+				Assert.False(File.Exists(unsent));
 				// The log is unchanged, so nothing was sent.
 				Assert.Equal(mail, File.ReadAllText(log));
+				// Cancelled from the save menu, the dialog leaves no file either.
+				string unsaved = Temp("unsaved.txt");
+				answered = WhenShown("Save As", unsaved, true);
+				form.PrintPreviewBar.ButtonSaveFileDialog.DropDownMenu.MenuItems[2].PerformClick();
+				answered();
+				Assert.False(File.Exists(unsaved));
 			});
 		}
 
@@ -357,8 +382,9 @@
 				// Print Direct is clicked with no dialog armed, and Print then shows the Print
 				// dialog, which is answered with OK.
 				Click(form.PrintPreviewBar.ButtonPrintDirect);
-				WhenShown("Print", null);
+				Action answered = WhenShown("Print", null);
 				Click(form.PrintPreviewBar.ButtonPrint);
+				answered();
 				Assert.True(Sta.Pump(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == printed + 2, 20000));
 				// The newest file is retried until it opens with three pages, since it may still
 				// be being written when it first appears.
